An OAuth login cannot be used without a password today. A login with a blank password counts as empty, and connecting with none set throws, although the connection already falls back to the token cache alone. Accounts that need an interactive sign-in, such as those with multi-factor authentication, have to carry a made-up password. Let each OAuth login choose between its present password sign-in, a sign-in window when needed, and cached tokens only with no prompt. The choice must survive save and reload, and an unused password must not be saved. Logins that make no choice must behave and save exactly as now.

The present GetClient treats a password as mandatory. It builds a connection string holding both Username and Password, creates a client, and returns it if IsReady is true. Otherwise it builds a second string without Password, pointing at the same TokenCacheStorePath, and returns that client whether or not it is ready. So a passwordless connection already exists in the code, but only as what happens after a password attempt fails.

Two lines keep anyone from reaching it directly. IsEmpty returns true when either Login or Password is blank, so a login that deliberately has no password looks unfinished. And GetClient calls Password.Replace with no check, so a null password ends in a NullReferenceException before any client is created. An account that signs in through a window can only get through by carrying some invented password, which costs a failed attempt on every connection.

I take the need to be a choice of how to sign in, not just tolerance for a missing password. If I simply dropped the password test from IsEmpty, a login whose password failed to decrypt would suddenly count as complete. The catch block in the constructor relies on the opposite: it leaves Password null so that the login reads as empty, and probably the user is then asked again. A missing password therefore has to stay an error unless the login says otherwise.

That leads me to an explicit mode with three values. Password is what happens today and is the default. Interactive sends no password and allows a sign-in window when the cached tokens do not suffice. Cached sends no password and asks for no window at all, which suits a run where nobody is there to answer one. A boolean would cover the first two, but the third is just as real a need for a passwordless login, and a boolean would have to be replaced to express it.

The connector's connection string has a LoginPrompt key for this, with Auto and Never among its values. Interactive maps to Auto, so a usable token is reused before anything is shown, and Cached maps to Never. I avoid Always, because it would defeat the token cache file that each login already owns. The fallback inside password mode keeps sending no LoginPrompt at all, since adding one there could change what existing logins do.

The two strings in GetClient differ only in the Password part, and a third and fourth variant written out in full would be easy to let drift apart. I put the common text in one place and let each path supply only its own sign-in portion, inserted between Username and Url. That is where Password stands now, so the two password-mode strings come out character for character as before, including the order of the keys.

Take a login named a'b with the password x'y in the default mode. The present first string begins AuthType=OAuth;Username='a''b';Password='x''y'; and goes on with Url, AppId and RedirectUri. The new code yields the same text, and if that client is not ready the second string again has Username followed directly by Url. Doubling the quotes moves into a small helper, but it is the same replacement applied to the same two values.

Now take the same a'b with a null password. At present IsEmpty gives true, and GetClient throws. In Interactive mode IsEmpty gives false, and the string begins AuthType=OAuth;Username='a''b';LoginPrompt=Auto; before Url. In Cached mode the same place reads LoginPrompt=Never; instead. With the mode left at Password, a null password still counts as empty and still throws, because the quote helper does not forgive null either. I keep that on purpose rather than quietly turning it into a passwordless attempt.

The username remains required in every mode. It tells the sign-in which account is meant, and GetClient writes it into every string. A blank Login therefore still makes IsEmpty true, and only the password half of the test becomes conditional. In Cached mode with nothing usable in the token cache, I expect the returned client simply not to be ready, which is the same outcome callers can already receive from the fallback.

Changing the mode changes how the next connection is made, so the new property has to clear IsReady just as RedirectUrl does, and only on a real change. Assigning the value already held leaves the flag alone. That matters while loading as well: a configuration that names no mode assigns Password over Password and has no effect.

For storage, ToXml writes the mode as an extra element only when it is not Password. A login that never opts in thus produces the same XML as now, and existing saved logins load as before because a missing element means Password. Reading ignores letter case, so interactive is accepted. Enum.TryParse also accepts numbers, so 7 would parse into a value with no meaning; I check that the result is defined and otherwise use Password, much as an unparsable isEncrypted falls back to its default.

An opted-in login may still hold a password from earlier. It stays in memory, so switching back within the session works, but ToXml leaves it out because nothing in that mode would use it. The price is that someone who saves, reloads and then returns to password mode has to type it again. I find that acceptable, and better than keeping a stored secret with no purpose. The savePassword argument keeps its meaning for password mode.

Callers create these objects either with no arguments or from a configuration element, and both ways stay as they are. What I still have to check is whether any screen asks for a password by looking at GetPassword instead of IsEmpty; such a place would go on asking in the new modes. Offering the choice to the user also needs work in the interface, but the property and the saved element are enough to build that on.

Tests can pin most of this without a server. IsEmpty should be checked for all three modes with a blank password and with a blank username. Loading and saving should show that Interactive and Cached survive, that 7 and a missing element give Password, that default logins gain no new element, and that an unused password is not written even with savePassword true. The connection strings themselves sit behind a private method, so those are better confirmed by connecting once in each mode.

@@ -1,11 +1,12 @@
 /*
- * Holds username/password OAuth credentials plus the app id and redirect URI for a
- * CrmServiceClient connection, each with a built-in default. An id, read from config or freshly
- * generated, names this login's token cache file under Config.TokenCachePath. The id is saved back
- * so that reloads reuse the same file. GetClient first connects with the password and, if that
- * client is not ready, reconnects without it against the same token cache. Passwords are stored
- * with the same DPAPI scheme in the constructor and ToXml, and each changed property clears the
- * base IsReady flag.
+ * Holds OAuth credentials plus the app id and redirect URI for a CrmServiceClient connection, the
+ * last two with a built-in default. An id, read from config or freshly generated, names this
+ * login's token cache file under Config.TokenCachePath. The id is saved back so that reloads reuse
+ * the same file. SignInMode decides how GetClient signs in. In Password mode it first connects
+ * with the password and, if that client is not ready, reconnects without it against the same token
+ * cache. The Interactive and Cached modes never send a password and differ only in whether a
+ * sign-in window may be shown. Passwords are stored with the same DPAPI scheme in the constructor
+ * and ToXml, and each changed property clears the base IsReady flag.
  */
 using System;
 using System.IO;
@@ -15,6 +16,28 @@
 
 namespace CrmToOnline.OrganizationService
 {
+    /// <summary>
+    /// How an OAuth login obtains its token. The names are saved in the config, so they must not
+    /// be renamed.
+    /// </summary>
+    public enum OAuthSignInMode
+    {
+        /// <summary>
+        /// Sign in with the password, then fall back to the token cache.
+        /// </summary>
+        Password = 0,
+
+        /// <summary>
+        /// Send no password; use the token cache and show a sign-in window when it is not enough.
+        /// </summary>
+        Interactive = 1,
+
+        /// <summary>
+        /// Send no password and never show a sign-in window; only the token cache is used.
+        /// </summary>
+        Cached = 2
+    }
+
     public class CrmOAuthCredentials : CrmCredentials
     {
         #region Private Members
@@ -28,6 +51,7 @@
         private string _password;
         private string _appId = "51f81489-12ee-4a9e-aaae-a2591f45987d"; // default SDK AppId
         private string _redirectUrl = "app://58145B91-0C36-4500-8554-080854F2AC97"; // default SDK RedirectUri
+        private OAuthSignInMode _signInMode = OAuthSignInMode.Password;
 
         #endregion
 
@@ -78,11 +102,30 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether GetClient needs a password and whether it may show a sign-in window.
+        /// </summary>
+        public OAuthSignInMode SignInMode
+        {
+            get => _signInMode;
+            set
+            {
+                if (_signInMode == value) return;
+                IsReady = false;
+                _signInMode = value;
+            }
+        }
+
         #endregion
 
         #region Read only Properties
 
         public override AuthType AuthType => AuthType.OAuth;
+
+        /// <summary>
+        /// True when the current sign-in mode sends the password.
+        /// </summary>
+        private bool UsesPassword => SignInMode == OAuthSignInMode.Password;
 
         #endregion
 
@@ -117,26 +160,72 @@
             {
                 Directory.CreateDirectory(Config.TokenCachePath);
             }
-            // Single quotes are doubled because the values sit inside quoted connection string
-            // values, so a'b becomes 'a''b'.
-            var loginString = Login.Replace("'", "''");
-            var newConnection = new CrmServiceClient(
-                $"AuthType=OAuth;Username='{loginString}';Password='{Password.Replace("'", "''")}';Url={serverUri};AppId={AppId};RedirectUri={RedirectUrl};RequireNewInstance=true;TokenCacheStorePath={Config.TokenCachePath}\\{_id}.data");
-            // When the password login does not produce a ready client, a second client is built
-            // with no Password but the same TokenCacheStorePath. That client is returned whether
-            // or not it is ready.
+            return UsesPassword ? ConnectWithPassword(serverUri) : ConnectWithoutPassword(serverUri);
+        }
+
+        /// <summary>
+        /// A blank username counts as empty in every mode. A blank password counts as empty only
+        /// when the sign-in mode sends it.
+        /// </summary>
+        public override bool IsEmpty() =>
+            string.IsNullOrWhiteSpace(Login) || (UsesPassword && string.IsNullOrWhiteSpace(Password));
+
+        public override string ToString() => Login;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Connects with the password first. When that does not produce a ready client, a second
+        /// client is built with no Password but the same TokenCacheStorePath. That client is
+        /// returned whether or not it is ready.
+        /// </summary>
+        private CrmServiceClient ConnectWithPassword(Uri serverUri)
+        {
+            var newConnection = CreateClient(serverUri, $"Password='{EscapeQuotes(Password)}';");
             if (newConnection.IsReady)
                 return newConnection;
+            return CreateClient(serverUri, string.Empty);
+        }
+
+        /// <summary>
+        /// Connects once without a password. The client is returned whether or not it is ready.
+        /// </summary>
+        private CrmServiceClient ConnectWithoutPassword(Uri serverUri)
+        {
+            // Auto shows the sign-in window only when the token cache is not enough; Never
+            // suppresses it.
+            var loginPrompt = SignInMode == OAuthSignInMode.Interactive ? "Auto" : "Never";
+            return CreateClient(serverUri, $"LoginPrompt={loginPrompt};");
+        }
+
+        /// <summary>
+        /// Builds a client from the settings common to all modes. signInOptions is either empty or
+        /// a list of key=value pairs that ends with a semicolon.
+        /// </summary>
+        private CrmServiceClient CreateClient(Uri serverUri, string signInOptions)
+        {
             return new CrmServiceClient(
-                $"AuthType=OAuth;Username='{loginString}';Url={serverUri};AppId={AppId};RedirectUri={RedirectUrl};RequireNewInstance=true;TokenCacheStorePath={Config.TokenCachePath}\\{_id}.data");
-        }
-
-        /// <summary>
-        /// A blank username or a blank password counts as empty.
-        /// </summary>
-        public override bool IsEmpty() => string.IsNullOrWhiteSpace(Login) || string.IsNullOrWhiteSpace(Password);
-
-        public override string ToString() => Login;
+                $"AuthType=OAuth;Username='{EscapeQuotes(Login)}';{signInOptions}Url={serverUri};AppId={AppId};RedirectUri={RedirectUrl};RequireNewInstance=true;TokenCacheStorePath={Config.TokenCachePath}\\{_id}.data");
+        }
+
+        /// <summary>
+        /// Single quotes are doubled because the values sit inside quoted connection string
+        /// values, so a'b becomes 'a''b'.
+        /// </summary>
+        private static string EscapeQuotes(string value) => value.Replace("'", "''");
+
+        /// <summary>
+        /// A missing or unknown value means Password. Enum.TryParse also accepts any number, so
+        /// the result is checked against the defined modes.
+        /// </summary>
+        private static OAuthSignInMode ParseSignInMode(string value)
+        {
+            if (Enum.TryParse(value, true, out OAuthSignInMode mode) && Enum.IsDefined(typeof(OAuthSignInMode), mode))
+                return mode;
+            return OAuthSignInMode.Password;
+        }
 
         #endregion
 
@@ -172,7 +261,7 @@
                     catch (Exception)
                     {
                         // On any decryption failure the error is logged and Password stays null,
-                        // so IsEmpty returns true.
+                        // so IsEmpty returns true when the sign-in mode needs the password.
                         ErrorLog.AddError(new CtoError($"Password decryption failed. Password cleared for user '{Login}'")
                         {
                             RequestName = "Config"
@@ -188,16 +277,23 @@
             // initializer.
             AppId = configElement.Element("AppId")?.Value ?? AppId;
             RedirectUrl = configElement.Element("RedirectUrl")?.Value ?? RedirectUrl;
+            SignInMode = ParseSignInMode(configElement.Element("SignInMode")?.Value);
         }
 
         public override XElement ToXml(bool savePassword)
         {
             // Id is always written so the token cache file name survives a save and reload. The
-            // password is written only when savePassword is set and the password is not empty, and
-            // it is always DPAPI-encrypted.
+            // password is written only when savePassword is set, the sign-in mode uses it and it is
+            // not empty, and it is always DPAPI-encrypted.
             XElement xml = new XElement("Login", new XAttribute("Id", _id), new XAttribute("AuthType", AuthType.ToString()),
                 new XElement("Username", Login), new XElement("AppId", AppId), new XElement("RedirectUrl", RedirectUrl));
-            if (savePassword && !string.IsNullOrEmpty(Password))
+            // Password mode is the default and is left out, so such logins are saved without the
+            // extra element.
+            if (!UsesPassword)
+            {
+                xml.Add(new XElement("SignInMode", SignInMode.ToString()));
+            }
+            if (savePassword && UsesPassword && !string.IsNullOrEmpty(Password))
             {
                 xml.Add(new XElement("Password", new XAttribute("isEncrypted", true),
                     Convert.ToBase64String(System.Security.Cryptography.ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes(Password),
